The legend suffix that shows a series' scale factor is always rounded to a whole number. A factor of 1.4 reads "(sf:1)" and 0.3 reads "(sf:1/3)", so the legend describes a different scaling from the one actually applied to the plotted values. Some charts also have no use for the suffix at all, but there is no way to turn it off. Each series template should be able to choose between the current rounded suffix, an exact suffix that keeps fractional factors, and no suffix. The current rounded behaviour stays the default, so existing charts do not change.

The series template in this file carries a ScaleFactor. Chart code multiplies the raw data by it, together with the chart template's own factor, so a plotted point is `data[i] * wk.ScaleFactor * st.ScaleFactor`. `GetFormattedLegend` then tells the reader about the series factor by appending a suffix to the legend text. When the factor is above 1 it appends "(sf:" plus `ScaleFactor.ToString("#0")` plus ")". When it is below 1 it appends "(sf:1/" plus the reciprocal formatted with "#0". A factor of exactly 1 adds nothing.

The "#0" format is the weak spot, because it drops every fractional digit. That is fine for the factors the code was clearly written around, such as 1000, 100 or 0.25, whose reciprocal 4 is whole. It misleads for anything else. A series scaled by 1.4 is labelled "Vol(sf:1)", which suggests no scaling at all. A series scaled by 0.3 has reciprocal 3.333…, so it shows "Vol(sf:1/3)" even though the values were multiplied by 0.3, not by 0.333…. The legend is the only place the chart admits that a series was rescaled, so a wrong figure there is worse than none.

The opposite need also exists. Some charts apply a series factor only to bring two outputs onto a comparable axis, and the title or units already explain it. The suffix then just clutters the legend, and nothing in the template can suppress it.

I want one per-series setting that covers all three wishes: keep today's rounded text, write the factor exactly, or write nothing. A small enum fits better than two booleans, because "exact" and "hidden" together would be meaningless. The enum is `emWkLegendScaleStyle`, which follows the `em` prefix the project already uses for its enums, with members Rounded, Exact and Hidden. Rounded is the zero value and the constructor sets it explicitly, so every template built by today's constructors formats its legend exactly as before.

I considered fixing the rounding outright, so that every legend shows decimals. That would silently change the text of every existing chart whose factor is not a whole number or an exact reciprocal, and other code may compare or group on legend strings. For example, chart code groups series by `LegendText`, though that reads the raw field rather than the formatted legend. Making the new behaviour opt-in avoids that risk. I also considered new constructor parameters. But the file already has seven constructors that all funnel into the first one, and `IgnorePeriod0Value` and `LineWt` are already set by callers after construction. A public field set the same way is consistent and does not multiply the overloads.

The field sits next to `LegendText`, which it qualifies. The constructor sets its default alongside the other two post-construction defaults, and I update the comment there so it names all three. `Clone` must copy it as it copies `IgnorePeriod0Value` and `LineWt`. Otherwise the filtered copies that `cWkChartTemplate.Clone` hands to the chart code would quietly fall back to Rounded. Because the chart template's `Clone` builds its series through the series `Clone`, that one line covers both paths.

In `GetFormattedLegend`, the choice of base text (own legend or the caller's) is unchanged. After it, a factor of exactly 1 or a Hidden style returns the text as is. Exact delegates to a private static helper. Anything else falls through to the two original lines, untouched, so Rounded keeps its old output character for character, including odd cases. A NaN factor still adds nothing, because it is neither equal to 1 nor above or below it. Zero and negative factors still go through the old "1/" branch.

The helper keeps the "1/n" form where it is honest. For a factor strictly between 0 and 1, it takes the reciprocal and rounds it with `System.Math.Round`. If the difference from that whole number is under 1e-9, it writes "1/" and the whole number with the same "#0" format. That tolerance matters: 0.1 and one third are not exact in binary, and their reciprocals can land a hair off 10 and 3. Without it they would be written as decimals for no visible reason. Every other factor, including those above 1, zero and negatives, is written with "0.####". That keeps up to four decimals and drops trailing zeros, so 1000 stays "1000" and 2.5 reads "2.5". I use the fully qualified `System.Math` so no new using directive is needed. The file formats with the current culture elsewhere, so I do the same rather than introduce an invariant culture in one spot.

Two examples with legend text "Vol". With factor 1.4, the present code gives "Vol(sf:1)". The new code gives the same under Rounded, "Vol(sf:1.4)" under Exact, and "Vol" under Hidden. With factor 0.3, the present code gives "Vol(sf:1/3)". Exact gives "Vol(sf:0.3)", because 1/0.3 is about 3.333 and far from a whole number. With 0.25, Rounded and Exact both give "Vol(sf:1/4)". With 1000 both give "Vol(sf:1000)".

Chart definitions are long lists of series built inline in constructor calls, so setting the style series by series would be tedious when a whole chart wants the same treatment. I add `SetLegendScaleStyle` on `cWkChartTemplate`, which writes the chosen style into every series currently in `Series` and returns the template so it can be chained onto a definition. Its summary states that series added later keep their own setting, since it is a one-off assignment, not a stored chart-level default. I do not add a chart-level field. That would raise the question of which setting wins, and the series is where the factor lives.

Nothing else a caller sees changes. The constructors, `GetSeriesSpecificTypeIfExists`, the cloning and filtering rules, and the names other code uses stay as they are. The chart code reading `ScaleFactor`, `SeriesColor`, `FillPattern` and `IgnorePeriod0Value` is unaffected, and the input code reading the Allow filters never touches the series.

A test should pin down several things. Rounded output must be identical to today for 1000, 1.4, 0.25, 0.3 and 1. Exact must give "1.4", "0.3", "1/4", "1/10" for 0.1 and "1/3" for one third. Hidden must return the bare legend text for any factor. `Clone` must carry the style over. `SetLegendScaleStyle` must change every existing series and return the same template instance.

@@ -13,6 +13,19 @@
 
 namespace RenbeDex
 {
+    /// <summary>
+    /// How a series template writes its scale factor after the legend text.
+    /// </summary>
+    public enum emWkLegendScaleStyle
+    {
+        /// <summary>Whole numbers only, e.g. "(sf:1000)" or "(sf:1/4)". This is the default.</summary>
+        Rounded = 0,
+        /// <summary>Keeps fractional factors, e.g. "(sf:1.4)" or "(sf:0.3)", and still writes exact reciprocals as "(sf:1/4)".</summary>
+        Exact = 1,
+        /// <summary>No scale factor text at all, even when the factor is not 1.</summary>
+        Hidden = 2
+    }
+
     public class cWkChartSeriesTemplate
     {
         //template settings
@@ -31,6 +44,11 @@
         public cChartData ActiveSeriesData = null;
         public string LegendText;
         /// <summary>
+        /// Controls the "(sf:...)" suffix that GetFormattedLegend appends. Rounded unless a caller
+        /// changes it after construction; Clone copies it.
+        /// </summary>
+        public emWkLegendScaleStyle LegendScaleStyle;
+        /// <summary>
         /// Stored as an int so that -1 can stand for no series-specific chart type. It is read only
         /// through GetSeriesSpecificTypeIfExists.
         /// </summary>
@@ -41,9 +59,10 @@
             // With iFill at -1 there is no hatching, and with iLine at -1 the line is solid. Any
             // other int is cast straight to the enum without a range check.
             this.Output = output; this.seriesType = ser; this.SeriesColor = clr; this.FillPattern = iFill == -1 ? ChartHatchStyle.None : (ChartHatchStyle)iFill; this.LinePattern = iLine == -1 ? ChartDashStyle.Solid : (ChartDashStyle)iLine; this.LegendText = leg; this.ScaleFactor = sf;
-            // Defaults are that period-0 values are kept and lines are 2 wide. Callers change
-            // these after construction, and Clone copies them over.
-            this.IgnorePeriod0Value = false; this.LineWt = 2;
+            // Defaults are that period-0 values are kept, lines are 2 wide and the legend shows
+            // the scale factor rounded. Callers change these after construction, and Clone copies
+            // them over.
+            this.IgnorePeriod0Value = false; this.LineWt = 2; this.LegendScaleStyle = emWkLegendScaleStyle.Rounded;
         }
         public cWkChartSeriesTemplate(emWkOutputBase output, System.Drawing.Color scolor, string legendText = "", double scalefactor = 1)
             : this(output, -1, scolor, -1, -1, legendText, scalefactor) { }
@@ -64,7 +83,8 @@
             // The patterns go back as their enum ints. A stored None or Solid is a real enum value
             // rather than -1, so it round-trips unchanged.
             var tx = new cWkChartSeriesTemplate(this.Output, this.seriesType, this.SeriesColor, (int)this.FillPattern, (int)this.LinePattern, this.LegendText, this.ScaleFactor);
-            tx.IgnorePeriod0Value = this.IgnorePeriod0Value; tx.LineWt = this.LineWt; tx.ActiveSeriesData = this.ActiveSeriesData; return tx;
+            tx.IgnorePeriod0Value = this.IgnorePeriod0Value; tx.LineWt = this.LineWt; tx.LegendScaleStyle = this.LegendScaleStyle;
+            tx.ActiveSeriesData = this.ActiveSeriesData; return tx;
         }
         public SeriesChartType GetSeriesSpecificTypeIfExists(SeriesChartType defaultSeriesTypeToUse)
         {
@@ -77,12 +97,29 @@
             string ax = "";
             // An empty own legend falls back to the caller's text.
             if (this.LegendText != "") ax = this.LegendText; else ax = iLegendText;
-            // The factor is appended rounded to a whole number. For example, sf 1000 turns "Vol"
-            // into "Vol(sf:1000)", and sf 0.25 gives "Vol(sf:1/4)". A factor of exactly 1 adds
-            // nothing.
+            // How the factor is appended depends on LegendScaleStyle. With Rounded (the default)
+            // it is rounded to a whole number. For example, sf 1000 turns "Vol" into
+            // "Vol(sf:1000)", and sf 0.25 gives "Vol(sf:1/4)". With Exact, sf 1.4 gives
+            // "Vol(sf:1.4)" and sf 0.3 gives "Vol(sf:0.3)" instead of "(sf:1)" and "(sf:1/3)".
+            // Hidden adds nothing. A factor of exactly 1 adds nothing in every style.
+            if (this.ScaleFactor == 1 || this.LegendScaleStyle == emWkLegendScaleStyle.Hidden) return ax;
+            if (this.LegendScaleStyle == emWkLegendScaleStyle.Exact) return ax + "(sf:" + formatExactScale(this.ScaleFactor) + ")";
             if (this.ScaleFactor > 1) ax = ax + "(sf:" + ScaleFactor.ToString("#0") + ")";
             else if (this.ScaleFactor < 1) ax = ax + "(sf:1/" + (1 / ScaleFactor).ToString("#0") + ")";
             return ax;
+        }
+        private static string formatExactScale(double sf)
+        {
+            // Factors between 0 and 1 whose reciprocal is a whole number keep the "1/n" form, so
+            // 0.25 still reads "1/4" and 0.1 reads "1/10". Everything else, including 0 and
+            // negative factors, is written as a decimal with up to four places.
+            if (sf > 0 && sf < 1)
+            {
+                double inv = 1 / sf;
+                double whole = System.Math.Round(inv);
+                if (System.Math.Abs(inv - whole) < 1e-9) return "1/" + whole.ToString("#0");
+            }
+            return sf.ToString("0.####");
         }
     }
 
@@ -132,6 +169,16 @@
             if (iFilterSeriesList != null) ts.Series = ts.Series.Where(s => iFilterSeriesList.Contains(s.Output)).ToList();
             return ts;
         }
+        /// <summary>
+        /// Sets how every series currently in Series shows its scale factor in the legend.
+        /// Series added to Series afterwards keep their own setting. Returns this template so
+        /// the call can be chained onto a definition.
+        /// </summary>
+        public cWkChartTemplate SetLegendScaleStyle(emWkLegendScaleStyle style)
+        {
+            foreach (var s in this.Series) s.LegendScaleStyle = style;
+            return this;
+        }
         public string Name { get { return this.eName.ToString(); } }
     }
 }
